The two LRFD weld checks in the HTML report, weld metal and base metal, each spell out the same layout by hand. The φR_n line is written twice per check, once for fire design and once without, the k_{w,θ} explanation is guarded separately, and each derived quantity repeats the same nested list markup. A correction to one copy can easily miss the others, leaving a report whose equation and explanations disagree. Rework the class so every shared rule is stated once and both checks follow it. The generated HTML and the public methods must stay exactly as they are.

The thing that bothers me in this class is how much of the report's layout is written out longhand. In the weld metal check the φR_n equation exists as two complete NewEquation calls, one under ctx.FireDesign and one in the else, and they differ only in the tail of the first string. The base metal check has the same pair again, with F_{nBM} and A_{BM} in place of F_{nw} and A_{we}. That makes four long calls for what is really one rule.

The fire flag is then tested again, further down each method, to decide whether k_{w,θ} is explained. The comment above the weld equation even admits that the branches have to stay in step. Nothing enforces that. If someone changes the notation of the factor in the equation and overlooks the explanation, the report defines a symbol the equation does not use, and in a calculation report that is a real defect.

The third repetition is the derived quantity. F_{nw}, F_{nBM} and A_{BM} each appear as a value whose explanation holds a defining formula, the word "where" in lower case, and a nested list of the inputs. The nesting of UlWrapper and LiWrapper is identical every time, and F_{nw} carries it twice because the directional and plain forms are separate branches. Four copies of nested wrappers are hard to read and easy to unbalance.

I want three private helpers, one per rule. AddResistanceEquation owns the φR_n line, including the relation sign and the fire term. AddFireFactorExplanation owns the explanation of that term. AddDerivedValue owns the nested list. The public methods then say only what differs between the two checks: the symbols, the values and the inputs.

A single method that renders either check from a mode flag would go further, but I don't like it. The weld metal check has the directional increase, the weld area line and the stress lines, while the base metal check has A_{BM}. Folding them together would swap duplicated calls for a nest of conditions. Keeping two methods on top of small helpers leaves each check readable from top to bottom.

I also considered building the fire equation by appending the factor to a finished non-fire string. The endings get in the way: the fire form ends in "k_{w,\theta}=" with no space before the equals sign, while the other ends in "A_{we} =" with one. Since the output must not move, I choose the whole ending in one conditional and keep that spacing difference, odd as it looks. Tidying it would be a separate decision about the report.

Take a weld check with FireDesign true and UnityCheckWeld at 0.95. The present code passes "\phi R_n = \phi \cdot F_{nw} \cdot A_{we} \cdot k_{w,\theta}=" and the relation for ">=". The new code joins the common prefix, the terms "F_{nw} \cdot A_{we}" and the fire ending, which gives the same string, and 0.95 <= 1 is true, so the relation is ">=" again. With FireDesign false the ending becomes " =", and the text is again the one printed now.

The comparison deserves care at its edge. Today a unity check of exactly 1 counts as satisfied, and 1.1 gives "<". I keep the comparison against 1 in the calling methods and hand the helper a bool. That way each check visibly uses its own unity check, and the helper makes no assumption about the numeric type of those properties. A NaN would compare false and show "<", just as it does at present.

For F_{nw} the two branches share more than they seem to. Both start from 0.6 times F_{EXX}, and both list F_{EXX} first with the same arguments. So I build that common start once and let the flag extend it. The directional branch appends the sine term and the θ entry, and the other appends the HssWelds note. With the flag set, the formula still reads 0.6 · F_{EXX} · (1 + 0.5 · sin^{1.5} θ), with the numbers formatted by the same S.ToStr calls, and θ is still listed second.

A_{BM} makes a good check on the derived value helper because it is not a stress. The present code builds "A_{BM} = A_{we} \cdot \sqrt{2}" and then adds the explanation under "A_{BM} =". If the helper receives the bare symbol "A_{BM}", it appends " = " plus the formula in the first case and " =" in the second, so both strings come out unchanged. Value and unit arrive already formatted, which lets one helper serve both stress and area quantities.

Order matters as well, since the explanations presumably come out in the sequence they are added. I leave each call where its block stands now: the fire factor goes in before AddStresses in the weld method, and before GetExplanations in the base metal one. The helpers only add to the block they are given, and neither finishing nor rendering it becomes their job.

The factor's label still comes from CheckResultDetails.kwTheta rather than from Explanations, and its value keeps the Coefficient converter. Both existing calls carry a stray second semicolon, which disappears along with the duplication. The comments need attention too: the one about branches staying in step and the one referring to the equation branch above would no longer describe the code, so their content moves to the helpers in a form that is true there.

The helpers are private and static, and they use only calls the class already makes with the same arguments. GetWeldResistanceFormula and GetBaseMetalResistanceFormula keep their signatures, so whatever reaches them through IWeldFormulasGeneratorAISC should not notice anything. I keep the helpers in this class rather than a shared one, because the φR_n wording belongs to LRFD and I would have to check the other generators before claiming that they follow the same pattern.

A test should pin the returned HTML as a whole string, captured before the rework and compared afterwards. The weld method needs four cases, crossing FireDesign with AiscDirectionalStrengthIncrease, and the base metal method needs two for FireDesign. On top of that, unity checks of 0.95, 1 and 1.1 on each method cover the relation sign, ideally with the two unity checks set to opposite outcomes so that a mix-up between them would show. Comparing whole strings also catches the spacing before the equals sign and the list nesting, which are the likeliest things to slip.

@@ -29,56 +29,37 @@
     /// </summary>
     public string GetWeldResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
     {
-      string rel = (ctx.UnityCheckWeld <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
       FormulasBlock res = new FormulasBlock();
       res.NewHeader(Explanations.WeldCheck, S.GetCodeReferenceString("Weld"));
 
-      // Under fire design, the equation includes k_{w,θ}. The same flag adds its explanation
-      // further down, so the two branches have to stay in step.
-      if (ctx.FireDesign)
-      {
-        res.NewEquation(@"\phi R_n = \phi \cdot F_{nw} \cdot A_{we} \cdot k_{w,\theta}=", S.ToStr(ctx.WeldResistance, ConverterType.Force), S.ForceUnitStr, rel, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-      }
-      else
-      {
-        res.NewEquation(@"\phi R_n = \phi \cdot F_{nw} \cdot A_{we} =", S.ToStr(ctx.WeldResistance, ConverterType.Force), S.ForceUnitStr, rel, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-      }
+      AddResistanceEquation(res, ctx, S, @"F_{nw} \cdot A_{we}", S.ToStr(ctx.WeldResistance, ConverterType.Force), ctx.UnityCheckWeld <= 1);
 
       res.NewPlainHtml(Explanations.Where);
 
       // Fnw
+      // Both forms start from 0.6·F_EXX and list F_EXX first. The value printed is ctx.FnWeld.
+      string formula = S.ToStr(0.6, true) + @" \cdot F_{EXX}";
+      string inputs = FormulasBlock.GetNewExplanation(@"F_{EXX} =", S.ToStr(ctx.Fexx, ConverterType.Stress), S.StressUnitStr, Explanations.Fexx, null, " ", true);
       if (ctx.AiscDirectionalStrengthIncrease)
       {
-        // With the directional strength increase, F_nw is shown as 0.6·F_EXX·(1 + 0.5·sin^1.5 θ),
-        // with θ listed. For example, θ = 90° gives sin θ = 1 and a factor of 1.5, while θ = 0°
-        // gives 1. The value printed is ctx.FnWeld.
-        string eq = FormulasBlock.GetNewFormula(@"F_{nw} = " + S.ToStr(0.6, true) + @" \cdot F_{EXX} \cdot (1 +" + S.ToStr(0.5, true) + @" \cdot sin^{" + S.ToStr(1.5, true) + "} \\theta)", Explanations.Where.ToLower());
-        string expl1 = FormulasBlock.GetNewExplanation(@"F_{EXX} =", S.ToStr(ctx.Fexx, ConverterType.Stress), S.StressUnitStr, Explanations.Fexx, null, " ", true);
-        string expl2 = FormulasBlock.GetNewExplanation(@"\theta =", S.ToStr(ctx.ThetaWeld, ConverterType.Angle), S.AngleUnitStr, Explanations.thetaWeld_FromLongAxis, null, "", true);
-        string exp = Explanations.Fnw + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(expl1 + expl2)));
-        res.AddNewExplanation(@"F_{nw} =", S.ToStr(ctx.FnWeld, ConverterType.Stress), S.StressUnitStr, exp, true);
+        // The directional strength increase multiplies by (1 + 0.5·sin^1.5 θ), with θ listed.
+        // For example, θ = 90° gives sin θ = 1 and a factor of 1.5, while θ = 0° gives 1.
+        formula += @" \cdot (1 +" + S.ToStr(0.5, true) + @" \cdot sin^{" + S.ToStr(1.5, true) + "} \\theta)";
+        inputs += FormulasBlock.GetNewExplanation(@"\theta =", S.ToStr(ctx.ThetaWeld, ConverterType.Angle), S.AngleUnitStr, Explanations.thetaWeld_FromLongAxis, null, "", true);
       }
       else
       {
-        // Without the increase, the plain 0.6·F_EXX form is shown.
-        string eq = FormulasBlock.GetNewFormula(@"F_{nw} = " + S.ToStr(0.6, true) + @" \cdot F_{EXX}", Explanations.Where.ToLower());
-        string expl1 = FormulasBlock.GetNewExplanation(@"F_{EXX} =", S.ToStr(ctx.Fexx, ConverterType.Stress), S.StressUnitStr, Explanations.Fexx, null, " ", true);
         // The HssWelds note has no value, so it is wrapped as a bare list item in the slot θ uses
         // in the other branch.
-        string expl2 = FormulasBlock.LiWrapper(Explanations.HssWelds);
-        string exp = Explanations.Fnw + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(expl1 + expl2)));
-        res.AddNewExplanation(@"F_{nw} =", S.ToStr(ctx.FnWeld, ConverterType.Stress), S.StressUnitStr, exp, true);
+        inputs += FormulasBlock.LiWrapper(Explanations.HssWelds);
       }
+      AddDerivedValue(res, "F_{nw}", S.ToStr(ctx.FnWeld, ConverterType.Stress), S.StressUnitStr, Explanations.Fnw, formula, inputs);
 
       res.AddNewExplanation(@"A_{we} =", S.ToStr(ctx.WeldElemArea, ConverterType.Area), S.AreaUnitStr, Explanations.Awe);
       res.AddNewExplanation(@"\phi =", S.ToStr(ctx.PhiW, true), null, Explanations.phiWresFactor);
 
       // stresses                 
-      if (ctx.FireDesign)
-      {
-        // The fire reduction factor takes its label from CheckResultDetails, not Explanations.
-        res.AddNewExplanation(@"k_{w,\theta} =", S.ToStr(ctx.kwTheta, ConverterType.Coefficient), null, CheckResultDetails.kwTheta); ;
-      }
+      AddFireFactorExplanation(res, ctx, S);
 
       // The shared stress helper receives res before GetExplanations runs, so whatever it adds
       // goes into the same block ahead of the final rendering.
@@ -95,47 +76,66 @@
     /// </summary>
     public string GetBaseMetalResistanceFormula(WeldCheckResData ctx, IFormulaStringUtil S)
     {
-      string rel = (ctx.UnityCheckBaseMetal <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
       FormulasBlock res = new FormulasBlock();
+      res.NewHeader(Explanations.BaseMetalCheck, S.GetCodeReferenceString("WeldBaseMetal"));
 
-      res.NewHeader(Explanations.BaseMetalCheck, S.GetCodeReferenceString("WeldBaseMetal"));
-      if (ctx.FireDesign)
-      {
-        res.NewEquation(@"\phi R_n = \phi \cdot F_{nBM} \cdot A_{BM} \cdot k_{w,\theta}=", S.ToStr(ctx.BaseMetalResistance, ConverterType.Force), S.ForceUnitStr, rel, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-      }
-      else
-      {
-        res.NewEquation(@"\phi R_n = \phi \cdot F_{nBM} \cdot A_{BM} =", S.ToStr(ctx.BaseMetalResistance, ConverterType.Force), S.ForceUnitStr, rel, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
-      }
+      AddResistanceEquation(res, ctx, S, @"F_{nBM} \cdot A_{BM}", S.ToStr(ctx.BaseMetalResistance, ConverterType.Force), ctx.UnityCheckBaseMetal <= 1);
 
       res.NewPlainHtml(Explanations.Where);
 
       // Fnbm      
-      string eq = FormulasBlock.GetNewFormula(@"F_{nBM} = " + S.ToStr(0.6, true) + @" \cdot F_u", Explanations.Where.ToLower());
       // F_nBM is defined as 0.6·F_u with F_u listed beneath it. The printed F_nBM is ctx.Fnbm.
       string expl1 = FormulasBlock.GetNewExplanation(@"F_u =", S.ToStr(ctx.FuBaseMetal, ConverterType.Stress), S.StressUnitStr, Explanations.Fup_AM, null, " ", true);
-      string exp = Explanations.Fnbm + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(expl1)));
-      res.AddNewExplanation(@"F_{nBM} =", S.ToStr(ctx.Fnbm, ConverterType.Stress), S.StressUnitStr, exp, true);
+      AddDerivedValue(res, "F_{nBM}", S.ToStr(ctx.Fnbm, ConverterType.Stress), S.StressUnitStr, Explanations.Fnbm, S.ToStr(0.6, true) + @" \cdot F_u", expl1);
 
       // Abm      
-      string eq2 = FormulasBlock.GetNewFormula(@"A_{BM} = A_{we} \cdot \sqrt{2}", Explanations.Where.ToLower());
       // A_BM is shown as A_we·√2. For example, A_we = 100 mm² gives about 141.4 mm². The value
       // printed is ctx.Abm, and A_we here comes from ctx.Awe.
       string expl2 = FormulasBlock.GetNewExplanation(@"A_{we} =", S.ToStr(ctx.Awe, ConverterType.Area), S.AreaUnitStr, Explanations.Awe, null, " ", true);
-      string exp2 = Explanations.Abm + FormulasBlock.UlWrapper(eq2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(expl2)));
-      res.AddNewExplanation(@"A_{BM} =", S.ToStr(ctx.Abm, ConverterType.Area), S.AreaUnitStr, exp2, true);
+      AddDerivedValue(res, "A_{BM}", S.ToStr(ctx.Abm, ConverterType.Area), S.AreaUnitStr, Explanations.Abm, @"A_{we} \cdot \sqrt{2}", expl2);
 
       res.AddNewExplanation(@"\phi =", S.ToStr(ctx.PhiW, true), null, Explanations.phiWresFactor);
 
-      // k_{w,θ} is listed only under fire design, matching the equation branch above.
-      if (ctx.FireDesign)
-      {
-        res.AddNewExplanation(@"k_{w,\theta} =", S.ToStr(ctx.kwTheta, ConverterType.Coefficient), null, CheckResultDetails.kwTheta); ;
-      }
+      AddFireFactorExplanation(res, ctx, S);
 
       res.GetExplanations();
       res.NewBlankLine(1);
       return res.GetFormulasBlock();
     }
+
+    /// <summary>
+    /// Adds the line comparing φR_n with F_n. The terms are the strength and area symbols of the
+    /// check, and k_{w,θ} follows them under fire design.
+    /// </summary>
+    private static void AddResistanceEquation(FormulasBlock res, WeldCheckResData ctx, IFormulaStringUtil S, string terms, string resistance, bool isSatisfied)
+    {
+      string rel = isSatisfied ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+      string ending = ctx.FireDesign ? @" \cdot k_{w,\theta}=" : " =";
+      res.NewEquation(@"\phi R_n = \phi \cdot " + terms + ending, resistance, S.ForceUnitStr, rel, "F_n =", S.ToStr(ctx.Fn, ConverterType.Force), S.ForceUnitStr);
+    }
+
+    /// <summary>
+    /// Explains k_{w,θ} under fire design, the same condition that puts it into the equation in
+    /// AddResistanceEquation. Otherwise nothing is added.
+    /// </summary>
+    private static void AddFireFactorExplanation(FormulasBlock res, WeldCheckResData ctx, IFormulaStringUtil S)
+    {
+      if (ctx.FireDesign)
+      {
+        // The fire reduction factor takes its label from CheckResultDetails, not Explanations.
+        res.AddNewExplanation(@"k_{w,\theta} =", S.ToStr(ctx.kwTheta, ConverterType.Coefficient), null, CheckResultDetails.kwTheta);
+      }
+    }
+
+    /// <summary>
+    /// Adds a value together with its defining formula and a nested list of the formula's inputs.
+    /// The symbol is passed without an equals sign.
+    /// </summary>
+    private static void AddDerivedValue(FormulasBlock res, string symbol, string value, string unit, string description, string formula, string inputs)
+    {
+      string eq = FormulasBlock.GetNewFormula(symbol + " = " + formula, Explanations.Where.ToLower());
+      string exp = description + FormulasBlock.UlWrapper(eq + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(inputs)));
+      res.AddNewExplanation(symbol + " =", value, unit, exp, true);
+    }
   }
 }
